The map screen decides whether a dungeon is open in three separate spots, and they disagree. On the normal tab, the pass that sets stars and box markers looks only at progress, while the slot style and the click also require the hero level. A map can therefore be greyed out yet still be treated as open for its markers. The level warning also quotes the required level of the last normal dungeon reached, not of the map clicked. All three spots should agree, and the warning should give the clicked map's own level. Other lock messages stay as they are.

The question "is this map open" is answered three times in this class, each time by a chain over nowDungeonType. RefreshMaps has one chain, OnClickOneMap has another, and Refresh has a third. The hard branch and the final branch are the same everywhere: they ask HardDungeonMapOpen and HeroDungeonMapOpen. The normal branch is where they drift apart.

In RefreshMaps the normal branch is only lastMapId>=allDungeonMainIds[i], which is pure progress. In Refresh and OnClickOneMap the same branch also demands HeroLevel>=openLevel. So for a normal map that the hero has reached but is too low in level for, the first pass says open and the other two say locked. The star count is read from GetMapRate on the strength of the first answer, while the slot is drawn with its lock child on the strength of the third.

A concrete case shows it. Say the last normal dungeon id is 6, map 6 has openLevel 20, and the hero is level 15. Under the present lines RefreshMaps computes 6>=6, gets true, and goes on to read the star rate. Refresh computes 6>=6 and 15>=20, gets false, and shows the Shuo child. With a single rule both get false, so star stays at 0 and the slot is consistently locked. How often this is noticeable depends on whether such a map can have recorded stars, which is probably rare, but the code should not rely on that.

The second problem sits in the click handler. When a normal map is refused and progress is not the reason, the only remaining reason is level. The message static.maplevellimit then gets dat.openLevel, but that dat is fetched with GetLastDungeonMainId(1), not with the clicked dungeonId. The check that refused the click used main.openLevel, the level of the clicked map. So the player is refused by one number and told another.

Again with values: last normal id 6 with openLevel 20, clicked map 5 with openLevel 18, hero level 15. The click is refused because 15 is below 18, yet the present message is given 20. With the new lines it is given 18. If the clicked map is the last one reached, both templates are the same and the number is unchanged, which is probably why the mismatch is easy to overlook.

I want one private method, IsMapOpen, that takes the dungeon id and its template and holds the whole rule for the current type. The three spots then call it and keep no comparison of their own. The stricter version of the normal rule is the right one to keep, because it is the one that decides whether a click opens the dialog. Loosening the click to match the markers would let players in below openLevel, which is plainly not the intent.

A smaller repair would be to add the level test to the chain in RefreshMaps and leave three copies standing. That fixes today's disagreement but keeps the cause: the next condition added to one chain would again have to be remembered in two others. Another option is to store the result on the slot during RefreshMaps and read it back later. Refresh is public, though, and may be called on its own after the hero's level or progress changes, so a stored answer could go stale. Asking afresh each time is safer.

The template goes in as a parameter because both refresh passes already hold one in dat. The method needs it only for openLevel in the normal branch. The id is passed separately, since I would rather not assume which member of the template carries it.

OnClickOneMap needs the template before it can ask the rule, so the lookup and its null return move ahead of the type decision. Today that return applies only to the normal type. With the new order it also covers hard maps. That should make no practical difference, because a slot probably only gets its click data after its template has been found, and a dungeon with no template could not be named to the player anyway.

RefreshMaps also picks the frame sprite inside the same chain, FB000_BianKuang for normal and FB000_BianKuang01 for hard. That choice is about looks and not about being open, so it stays there as a short chain of its own. The third branch sets no sprite today and still will not. The lastMapId local then has no reader left, so it goes away with the comparison that used it.

The refusal messages deserve the same treatment, because the locked text is built three times with only the type differing. I move the choice of reason into ShowLockReason and the building of static.maplocked into ShowMapLocked, which takes the type whose last dungeon should be named. For a normal map beyond progress that is type 1. For a hard map it is type 2 when normal progress is strictly past the clicked id, and type 1 otherwise. Those comparisons stay exactly as they are, including the strict one: a hard map whose id equals the last normal id still names the normal dungeon.

One silent case disappears for the level warning. At present it is dropped if the template of the last normal dungeon cannot be found. Since the warning will use the clicked map's template, which is already known to exist at that point, it no longer depends on that other lookup. ShowMapLocked keeps its null return, because it really does need the last dungeon's name. For any type other than 1 and 2, a refused click still shows nothing.

From outside, the screen is used through Init, which the map scene calls with the hero's last normal dungeon and type 1. That signature is not touched, and Refresh and RefreshMaps stay public with no parameters. The visible differences are limited to normal maps below the level requirement: no stars or box marker while locked, and the right number in the warning. It is worth checking whether anything calls Refresh alone right after a level-up, since stars are set in RefreshMaps and would wait for the next full pass.

A test should pin the normal rule at its edges: id equal to the last normal id with level equal to openLevel is open, one level less is locked, and one id further is locked whatever the level. For each of these the stars, the Shuo child and the click should agree. It should also click map 5 from the example and expect 18 in the warning, and click a hard map below, at and above the last normal id to confirm that the named dungeon and type text are what they are today.

@@ -4,7 +4,9 @@
  * RefreshMaps then binds config dungeons to slots, hides empty ones and sets stars and box
  * markers. It ends in Refresh, which styles open and locked slots, places the selection marker and
  * may play an unlock animation. SetPrimiPos scrolls to the selected slot, a notice loops as a
- * marquee, and clicking an open slot opens its single-dungeon dialog.
+ * marquee, and clicking an open slot opens its single-dungeon dialog. IsMapOpen holds the one rule
+ * for whether a slot is open; markers, styling and clicks all use it. Clicking a locked slot goes
+ * to ShowLockReason, which tells the player what is still missing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -211,23 +213,17 @@
 				// The dungeon id travels in the button's data and is read back by OnClickOneMap
 				// and Refresh.
 				btnMsg.data = allDungeonMainIds[i];
-				//get last map
-				uint lastMapId = HeroData.Instance.GetLastDungeonMainId(1);
 				uint star = 0;
 				maps[i].FindChild("00/KLJ").gameObject.SetActive(false);
 
-				bool isOpend = false;
+				// The frame depends on the type alone, not on whether the map is open.
 				if(nowDungeonType==1){
-					// Normal maps open by id order: any id at or below the hero's last normal
-					// dungeon counts as open, so ids must rise with progression.
-					isOpend = lastMapId>=allDungeonMainIds[i];
 					maps[i].FindChild("kuang").GetComponent<UISprite>().spriteName = "FB000_BianKuang";
 				}else if(nowDungeonType==2){
-					isOpend = HeroData.Instance.HardDungeonMapOpen(allDungeonMainIds[i]);
 					maps[i].FindChild("kuang").GetComponent<UISprite>().spriteName = "FB000_BianKuang01";
-				}else{
-					isOpend = HeroData.Instance.HeroDungeonMapOpen(allDungeonMainIds[i]);	
 				}
+
+				bool isOpend = IsMapOpen(allDungeonMainIds[i],dat);
 				// Locked maps keep a star count of 0, and their box marker stays hidden.
 				if(isOpend)	{
 					star = HeroData.Instance.GetMapRate(allDungeonMainIds[i],nowDungeonType);
@@ -264,6 +260,21 @@
 
 		}
 		Refresh();
+	}
+	/// <summary>
+	/// The one rule for whether a map is open in the current type. The star and box markers, the
+	/// slot style and the click handler all ask here, so they cannot disagree.
+	/// </summary>
+	private bool IsMapOpen(uint dungeonId,DungeonMainTemplate dat){
+		if(nowDungeonType==1){
+			// Normal maps open by id order: any id at or below the hero's last normal dungeon
+			// counts as reached, so ids must rise with progression. Besides progress, the hero
+			// level must reach the dungeon's openLevel.
+			return HeroData.Instance.GetLastDungeonMainId(1)>=dungeonId&&HeroData.Instance.HeroLevel>=dat.openLevel;
+		}else if(nowDungeonType==2){
+			return HeroData.Instance.HardDungeonMapOpen(dungeonId);
+		}
+		return HeroData.Instance.HeroDungeonMapOpen(dungeonId);
 	}
 	public void RefreshRabtn(){
 		Transform rabtn = spriteLink.GetCheckBox("hard").transform;
@@ -356,19 +367,9 @@
 	void OnClickOneMap(GameObject obj){
 		// The id is the data stored on the slot by RefreshMaps.
 		uint dungeonId = (uint)obj.GetComponent<UIButtonMessage>().data;
-		bool isOpend = false;
-		if(nowDungeonType==1){
-			//check level 
-			DungeonMainTemplate main = (ConfigInstance.Instance().GetConfigByType(ConfigInstance.ConfigIndex.ConfigIdx_DungeonMain) as DungeonMainConfig).GetDungeonMainById(dungeonId);
-			if(main==null)	return;
-			// Besides progress, a normal map needs the hero level to reach the dungeon's
-			// openLevel.
-			isOpend =  HeroData.Instance.GetLastDungeonMainId(1)>=dungeonId&&HeroData.Instance.HeroLevel>=main.openLevel;
-		}else if(nowDungeonType==2){
-			isOpend = HeroData.Instance.HardDungeonMapOpen(dungeonId);
-		}else{
-			isOpend = HeroData.Instance.HeroDungeonMapOpen(dungeonId);	
-		}
+		DungeonMainTemplate main = (ConfigInstance.Instance().GetConfigByType(ConfigInstance.ConfigIndex.ConfigIdx_DungeonMain) as DungeonMainConfig).GetDungeonMainById(dungeonId);
+		if(main==null)	return;
+		bool isOpend = IsMapOpen(dungeonId,main);
 		if(AniJieSuo!=null){
 			Destroy(AniJieSuo);
 		}
@@ -380,43 +381,50 @@
 			go.GetComponent<NewSingleDungeonController>().Init(dungeonId,nowDungeonType);
 			lastSelectedDungeonMainId = dungeonId;
 		}else{
-			if(nowDungeonType==1){
-				// The type's display text is looked up by the string the enum value converts to.
-				string dungeonTypeText = LanguageManager.Instance.GetTextById(string.Empty + (data.EInstanceType)nowDungeonType);
-				// If the map lies beyond normal progress, the message names the last normal
-				// dungeon reached. Otherwise the level is too low, and the message shows the
-				// openLevel of the last normal dungeon's template.
-				if(HeroData.Instance.GetLastDungeonMainId(1)<dungeonId){					
-					DungeonMainTemplate dat = (ConfigInstance.Instance().GetConfigByType(ConfigInstance.ConfigIndex.ConfigIdx_DungeonMain) as DungeonMainConfig).GetDungeonMainById(HeroData.Instance.GetLastDungeonMainId(1));
-					if(dat==null)	return;
-					GameSceneController.Instance.ShowErrorGO(LanguageManager.Instance.GetTextByIdWithArgs("static.maplocked",dungeonTypeText,LanguageManager.Instance.GetTextById(dat.dungeonNameStringId)),string.Empty);
-				}else{
-					DungeonMainTemplate dat = (ConfigInstance.Instance().GetConfigByType(ConfigInstance.ConfigIndex.ConfigIdx_DungeonMain) as DungeonMainConfig).GetDungeonMainById(HeroData.Instance.GetLastDungeonMainId(1));
-					if(dat==null)	return;
-					GameSceneController.Instance.ShowErrorGO(LanguageManager.Instance.GetTextByIdWithArgs("static.maplevellimit",dat.openLevel),string.Empty);
-				}
-			}else if (nowDungeonType==2){
-				// For hard maps, the message names the last hard dungeon when normal progress is
-				// already past the clicked id. Otherwise it names the last normal dungeon, using
-				// the normal type text.
-				if(HeroData.Instance.GetLastDungeonMainId(1)>dungeonId){
-					string dungeonTypeText = LanguageManager.Instance.GetTextById(string.Empty + (data.EInstanceType)nowDungeonType);
-					DungeonMainTemplate dat = (ConfigInstance.Instance().GetConfigByType(ConfigInstance.ConfigIndex.ConfigIdx_DungeonMain) as DungeonMainConfig).GetDungeonMainById(HeroData.Instance.GetLastDungeonMainId(2));
-					if(dat==null)	return;
-					GameSceneController.Instance.ShowErrorGO(LanguageManager.Instance.GetTextByIdWithArgs("static.maplocked",dungeonTypeText,LanguageManager.Instance.GetTextById(dat.dungeonNameStringId)),string.Empty);
-				}else{
-					string dungeonTypeText = LanguageManager.Instance.GetTextById(string.Empty + (data.EInstanceType)1);
-					DungeonMainTemplate dat = (ConfigInstance.Instance().GetConfigByType(ConfigInstance.ConfigIndex.ConfigIdx_DungeonMain) as DungeonMainConfig).GetDungeonMainById(HeroData.Instance.GetLastDungeonMainId(1));
-					if(dat==null)	return;
-					GameSceneController.Instance.ShowErrorGO(LanguageManager.Instance.GetTextByIdWithArgs("static.maplocked",dungeonTypeText,LanguageManager.Instance.GetTextById(dat.dungeonNameStringId)),string.Empty);
-				}
-			}
+			ShowLockReason(dungeonId,main);
 		}
 	}
 	void OnClickClose(){
 		// Closing the screen also sends a hide state of false to the server.
 		GameSceneController.Instance.DestroyGO((int)GameSceneController.GS_MODAL_BACKGROUND,(int)GameSceneController.ANCHOR_LAYER.GS_UI_MODULE);
 		GSNetManager.Instance.SendCGSetHideStateReq(false);
+	}
+
+	/// <summary>
+	/// Tells the player why a map that IsMapOpen refused is still locked. Types other than normal
+	/// and hard show no message.
+	/// </summary>
+	private void ShowLockReason(uint dungeonId,DungeonMainTemplate dat){
+		uint lastNormalId = HeroData.Instance.GetLastDungeonMainId(1);
+		if(nowDungeonType==1){
+			if(lastNormalId<dungeonId){
+				// The map lies beyond normal progress.
+				ShowMapLocked(1);
+			}else{
+				// Progress is fine, so the hero level is too low for the clicked map. The message
+				// shows the openLevel of that map, the same value IsMapOpen compared.
+				GameSceneController.Instance.ShowErrorGO(LanguageManager.Instance.GetTextByIdWithArgs("static.maplevellimit",dat.openLevel),string.Empty);
+			}
+		}else if(nowDungeonType==2){
+			// Once normal progress is past the clicked id, hard progress is what is missing.
+			// Otherwise normal progress has to come first.
+			if(lastNormalId>dungeonId){
+				ShowMapLocked(2);
+			}else{
+				ShowMapLocked(1);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the locked message, naming the hero's last dungeon of the given type.
+	/// </summary>
+	private void ShowMapLocked(uint type){
+		DungeonMainTemplate last = (ConfigInstance.Instance().GetConfigByType(ConfigInstance.ConfigIndex.ConfigIdx_DungeonMain) as DungeonMainConfig).GetDungeonMainById(HeroData.Instance.GetLastDungeonMainId(type));
+		if(last==null)	return;
+		// The type's display text is looked up by the string the enum value converts to.
+		string dungeonTypeText = LanguageManager.Instance.GetTextById(string.Empty + (data.EInstanceType)type);
+		GameSceneController.Instance.ShowErrorGO(LanguageManager.Instance.GetTextByIdWithArgs("static.maplocked",dungeonTypeText,LanguageManager.Instance.GetTextById(last.dungeonNameStringId)),string.Empty);
 	}
 
 	public void Refresh(){
@@ -435,16 +443,7 @@
 			DungeonMainTemplate dat = (ConfigInstance.Instance().GetConfigByType(ConfigInstance.ConfigIndex.ConfigIdx_DungeonMain) as DungeonMainConfig).GetDungeonMainById(dungeonId);
 			if (dat==null)	continue;
 
-			bool isOpend = false;
-			if(nowDungeonType==1){
-				
-				//check level 
-				isOpend =  HeroData.Instance.GetLastDungeonMainId(1)>=dungeonId&&HeroData.Instance.HeroLevel>=dat.openLevel;
-			}else if(nowDungeonType==2){
-				isOpend = HeroData.Instance.HardDungeonMapOpen(dungeonId);
-			}else{
-				isOpend = HeroData.Instance.HeroDungeonMapOpen(dungeonId);	
-			}
+			bool isOpend = IsMapOpen(dungeonId,dat);
 
 			Transform shuoTrans = map.FindChild("Shuo");
 			UILabel nameLabel = map.FindChild("Name/Name").GetComponent<UILabel>();
